Hot reward cards on the gift screen are enlarged to one fixed size, whether the reward is an avatar or an ordinary card. Designers should be able to tune the size for each kind separately in the Inspector. Until someone does, everything must look as it does today.

ChangeScale already tells avatar rewards apart from the others through m_aveter, yet both branches assign the same literal: the card goes to 2.5, 2.5, 1 and the touch area to 1, 1, 1. The distinction is there but has no effect, and giving avatar faces a different size from other cards means altering code. What is missing is a pair of values that the existing branches can read.

I make them public Vector3 fields beside the renderer and touch area references, because this component already exposes its tunable parts that way. Passing a scale through the method that stores the card would be the alternative, but it would push a layout decision into every flow. The bingo, ranking and total point gift flows each hold an array of these objects, so they would all have to carry the numbers. Fields on the component leave ChangeScale without parameters and let each prefab decide.

Both fields start at 2.5, 2.5, 1. Unity keeps a field initializer when a saved prefab or scene holds no value for that field, so existing slots should come up with the present size. The touch area gets 1, 1, 1 in either case, so I assign it once after the branch; only the card scale depends on the kind. The comment at the top of ChangeScale states the fixed numbers and has to be reworded. A scale of zero typed into the Inspector would make the card vanish, which I leave to the person tuning it.

Take an avatar slot with m_scale_change true and the avatar size set to 2, 2, 1 in the Inspector. The present lines have nowhere to put that value and give 2.5, 2.5, 1; the new ones give 2, 2, 1, while a non-avatar slot on the same prefab stays at 2.5, 2.5, 1. A test should pin down both kinds with untouched defaults, each kind with its own value, the touch area at 1, 1, 1 in all of these, and no scale assignment at all when m_scale_change is false.

@@ -14,6 +14,11 @@
   public SpriteRenderer m_sprite_syogo;
 
   public Transform m_touch_area_trans;
+
+  //報酬カードのスケール
+  // Used by ChangeScale: one size for avatar rewards, one for all other cards.
+  public Vector3 m_avatar_scale = new Vector3(2.5f, 2.5f, 1.0f);
+  public Vector3 m_card_scale = new Vector3(2.5f, 2.5f, 1.0f);
 
   private int m_card_id;
   private bool m_aveter;
@@ -55,22 +60,22 @@
   //アバター報酬かカード報酬で、顔絵のスケール準備
   public void ChangeScale()
   {
-    // Both branches set the card to 2.5, 2.5, 1 and the touch area to 1, 1, 1; with scaleChange
-    // false nothing changes.
+    // The card takes the size set for its kind and the touch area is always 1, 1, 1; with
+    // scaleChange false nothing changes.
     if (m_scale_change == true)
     {
       //アバターの場合
       if (m_aveter == true)
       {
-        this.transform.localScale = new Vector3(2.5f, 2.5f, 1.0f);
-        m_touch_area_trans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        this.transform.localScale = m_avatar_scale;
       }
       //アバターじゃない場合
       else
       {
-        this.transform.localScale = new Vector3(2.5f, 2.5f, 1.0f);
-        m_touch_area_trans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        this.transform.localScale = m_card_scale;
       }
+
+      m_touch_area_trans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
   }
 
